The governance list shows every entry for the user in one long column, and the only way to find a subject is to scroll. Please put a search field captioned "Поиск:" above the grid that narrows the rows as the user types, matching any part of the name regardless of letter case, without fetching the entries again. Add, edit and delete must keep working while the list is narrowed: deleted entries must not come back, and an entry just added or edited must never be left hidden. Each InitData call should start with an empty search and the full list.

InitData fetches all entries for the user id with one GovernanceGetItems call, puts each one in a recArray and hands the lot to the grid. Nothing between the fetch and the grid can leave an entry out, so the user always faces the full column. With a handful of subjects that is fine; with many, finding one means reading down the list. The sort button is also switched off in the constructor, so the order gives no help that the user can control.

The data needed for a search is already in memory. curStraxArr holds the fetched entries, but its own comment says that only InitData assigns it and that the handler works from the current grid row instead. So after the first add, edit or delete the array no longer describes what the grid shows. That is harmless while nobody reads it later, but it becomes a real fault as soon as rows are rebuilt from it: a deleted entry would reappear and an added one would vanish on the next keystroke.

So the core of the work is to make the loaded set the authority and the grid a view of it. I turn the array into a List, curStraxList, since entries now have to be inserted, replaced and removed. It starts out empty rather than null, which means that typing before InitData has run merely fills the grid with nothing. The field is private, so the change of type and name should concern only this class; the designer half of the partial class has no evident reason to touch it.

The other route would be to ask the server again on each change of the text, by calling GovernanceGetItems and filtering the answer. That would avoid keeping a list in step, but it puts a fetch behind every keystroke, and the present design deliberately updates the grid without a reload. Hiding rows inside the grid would be neater still, but I know of no such operation on lstStrax, while FillData with a record set and an id is already how this class fills it. Refilling through that same call is the conservative choice.

The row-building loop moves out of InitData into FillList, which adds only the entries that IsMatch accepts. IsMatch trims the typed text, accepts everything when nothing is left, and otherwise looks for the text anywhere in the entry's ToString(), ignoring case by the current culture. ToString() is what the column displays, so the user searches exactly what is on screen. The trimming matters because a stray space should not empty the list.

Take two entries, id 7 "Северный округ" and id 12 "Южный район", with InitData(7, false). Today the grid gets both rows and 7 as the current id, and that is all it can ever show short of an add or a delete. With the new lines the opening state is the same, because the search text is empty: both rows and id 7. Typing "юж" then makes FillList pass only the row with id 12, and since the entry that was current no longer matches, the id passed is -1, the value the constructor already uses when there is no current row. Clearing the box brings both rows back.

The current row deserves care, because the owner of the control probably reads it when the user confirms. While the row still matches, the text handler passes its id again, so typing more letters of the same name does not move the selection. When it stops matching, I do not try to remember it for later; a hidden selection that could still be saved seems worse to me than one the user has to make again. Whether the grid picks the first row or none for -1 is something to check, as is whether refilling takes the keyboard focus away from the box while typing.

Adding under an active search needs a decision. If the text is "юж" and the user adds "Восточный край", calling AddData as today would show a row that contradicts the search, and the next keystroke would remove it. Skipping AddData would make the new entry seem lost. I put the entry into curStraxList first and, if it does not match, call ShowAll, which clears the box and refills with the new entry's id as current. If it does match, AddData runs as it does now.

Editing follows the same rule. The form's Current becomes the row's content under the same id, so I find that id in curStraxList and put the returned object there, whether it is the same instance or a new one. A renamed entry that still fits goes through EditData; one that no longer fits lifts the search and stays selected. Treating both actions alike means the user never has to wonder where a freshly saved entry went.

Deletion keeps its order: after a Yes, GovernanceDelete runs first, then DeleteData, and only then is the entry dropped from curStraxList by id. If the item's delete throws, neither the row nor the loaded entry is touched, so the two still agree. Without that last step, deleting id 12 and then clearing the box would bring a dead row back.

For the layout I create the box in the constructor together with a short caption and dock both to the top. Docking works from the last control added towards the first, so the caption, added after the box, ends up above it, and the grid set to Fill takes the remaining space. The list therefore loses a little height wherever the control is placed. frmEditDeclarant calls InitData(idGovernance, false), and that call keeps its signature and its result: all entries, with that id as current. A later InitData on the same instance clears any leftover text through ShowAll, so the requested row cannot be filtered out.

Tests should pin the matching first: part of a name, different case, surrounding spaces, and a text that fits nothing. Next come the sequences that expose a stale list: delete under a search and clear it, rename an entry and search for its old and new names, add an entry that does not fit and expect an empty box with that entry current. Last, InitData called twice with text typed in between should show the whole second set with the requested id current.

@@ -4,7 +4,11 @@
  * each action changes the grid directly, with no reload. Editing and adding both open
  * frmEditGovernance and use its Current item for the row. Deletion is confirmed with a yes/no box,
  * calls the item's own delete method and then removes the row by id.
+ * The search box above the grid narrows the rows to the loaded entries that contain its text. An
+ * added or edited entry that the text would hide clears the box and refills the grid.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace XMLRequest
@@ -12,10 +16,12 @@
     public partial class ucListGovernance : UserControl
     {
         /// <summary>
-        /// Only InitData assigns this; the handler takes its items from the current grid row
-        /// instead.
+        /// All loaded entries, including those the search text hides. InitData replaces the list
+        /// and the action handler keeps it in step with the grid.
         /// </summary>
-        private xmlType.reqGovernanceItem[] curStraxArr = null;
+        private List<xmlType.reqGovernanceItem> curStraxList = new List<xmlType.reqGovernanceItem>();
+
+        private readonly TextBox txtFilter = new TextBox();
 
         public ucListGovernance()
         {
@@ -35,24 +41,58 @@
             // Creates the one "Субъект" column on an empty set so the grid is laid out before data
             // arrives.
             lstStrax.FillData(new xmlControl.recArray(), -1, new string[] { "Субъект" }, new string[] { "name1" });
+
+            // The control added last docks first: caption on top, then the box, then the grid.
+            Label lblFilter = new Label { Text = "Поиск:", Dock = DockStyle.Top, AutoSize = true };
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            lstStrax.Dock = DockStyle.Fill;
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
         }
 
         public void InitData(long currentId, bool viewbutton)
         {
             // All entries for the user id in AllParamItem are fetched at once.
-            curStraxArr = xmlType.reqGovernanceItem.GovernanceGetItems(xmlType.AllParamItem.UserId);
-
-            xmlControl.recArray newdata = new xmlControl.recArray();
-            foreach (xmlType.reqGovernanceItem curSrv in curStraxArr)
-            {
-                newdata.Add(curSrv.Id_Governance, new string[] { curSrv.ToString() }, curSrv);
-            }
-            // The grid receives currentId as the row to make current after filling.
-            lstStrax.FillData(newdata, currentId);
+            curStraxList = new List<xmlType.reqGovernanceItem>(xmlType.reqGovernanceItem.GovernanceGetItems(xmlType.AllParamItem.UserId));
+            ShowAll(currentId);
 
             // A single flag governs both the view button and selecting by double-click.
             lstStrax.ucViewButton = viewbutton;
             lstStrax.ucDblClickSelect = viewbutton;
+        }
+
+        private void FillList(long currentId)
+        {
+            xmlControl.recArray newdata = new xmlControl.recArray();
+            foreach (xmlType.reqGovernanceItem curSrv in curStraxList)
+            {
+                if (IsMatch(curSrv))
+                {
+                    newdata.Add(curSrv.Id_Governance, new string[] { curSrv.ToString() }, curSrv);
+                }
+            }
+            // The grid receives currentId as the row to make current after filling.
+            lstStrax.FillData(newdata, currentId);
+        }
+
+        private void ShowAll(long currentId)
+        {
+            txtFilter.Clear();
+            FillList(currentId);
+        }
+
+        private bool IsMatch(xmlType.reqGovernanceItem item)
+        {
+            string text = txtFilter.Text.Trim();
+            return text.Length == 0 || item.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The current row stays current only while it still fits the text.
+            xmlType.reqGovernanceItem curItem = lstStrax.Current == null ? null : lstStrax.Current.Tag as xmlType.reqGovernanceItem;
+            FillList(curItem != null && IsMatch(curItem) ? curItem.Id_Governance : -1);
         }
 
         private void lstStrax_SprActionEvent(xmlControl.euActionType action)
@@ -70,7 +110,13 @@
                     if (frmDel.ShowDialog() == DialogResult.OK)
                     {
                         commonItems = frmDel.Current;
-                        lstStrax.EditData(new alvaVel.recRecord(commonItems.Id_Governance, new string[] { commonItems.ToString() }, commonItems));
+                        int index = curStraxList.FindIndex(x => x.Id_Governance == commonItems.Id_Governance);
+                        if (index >= 0)
+                            curStraxList[index] = commonItems;
+                        if (IsMatch(commonItems))
+                            lstStrax.EditData(new alvaVel.recRecord(commonItems.Id_Governance, new string[] { commonItems.ToString() }, commonItems));
+                        else
+                            ShowAll(commonItems.Id_Governance);
                     }
                 }
             }
@@ -85,7 +131,11 @@
                 if (frmDel.ShowDialog() == DialogResult.OK)
                 {
                     commonItems = frmDel.Current;
-                    lstStrax.AddData(new alvaVel.recRecord(commonItems.Id_Governance, new string[] { commonItems.ToString() }, commonItems));
+                    curStraxList.Add(commonItems);
+                    if (IsMatch(commonItems))
+                        lstStrax.AddData(new alvaVel.recRecord(commonItems.Id_Governance, new string[] { commonItems.ToString() }, commonItems));
+                    else
+                        ShowAll(commonItems.Id_Governance);
                 }
             }
             if (action == xmlControl.euActionType.atDel)
@@ -99,6 +149,7 @@
                     {
                         commonItems.GovernanceDelete();
                         lstStrax.DeleteData(commonItems.Id_Governance);
+                        curStraxList.RemoveAll(x => x.Id_Governance == commonItems.Id_Governance);
                     }
                 }
             }
